Every date cell in the calendar, journal, task and notes views is written with the default date and time text of the current culture. The Start, End, Due Date and Created cells hold text, so they sort as text. Under a culture that writes the month first, "10/1/2024" sorts before "3/5/2024". Users cannot choose how these dates look. Programmes that build the views should be able to set one date format for all of these cells, for example a sortable year-first form. A format that cannot be applied should be rejected when it is set. If no format is set, today's text stays exactly as it is.

Each of the four row builders turns its date values into text at the point where it calls `p_DataTable.Rows.Add`. The calendar view writes `Convert.ToString(objAppt.Start)` and `Convert.ToString(objAppt.End)`. The journal view writes `Convert.ToString(objJournal.Start)`. The task view writes `Convert.ToString(objTask.DueDate)`. The notes view writes `Convert.ToString(...CreationTime)` for every kind of item. The comments beside these calls already say the columns sort as text rather than by date. The text is whatever the current culture produces by default, and nothing in the file lets a caller change that.

That is the real gap. Moving the columns to DateTime is not an option, because the table schemas are built elsewhere and the comments show they expect text. What a caller can usefully control is the shape of that text. A year-first format such as "yyyy-MM-dd HH:mm" makes text order match date order. It also gives every view the same compact look instead of the long culture default. So the outcome I want is one optional format that every date cell in these four views goes through.

I am adding a single internal static property on `ViewManager`, backed by a private static field. The class is static and partial, and its other state probably lives in its sibling files. A value set there is simple and is visible to all four builders without touching their signatures. The signatures have to stay as they are, because `ViewManager.MailTaskContactCalendarEvents.cs` calls them as `AssignRowToCalendarDT(p_DataTable, p_GenItem)` and so on.

A parameter threaded through each builder is the other design the code suggests, but it would force those callers to change for something that is really a display preference. A separate format per view or per column is also possible. I find it hard to justify when the problem, text dates that sort badly and look inconsistent, is the same in every view.

The conversion itself goes into one small helper that takes an object. If a format is set and the value is a DateTime, it returns `ToString(format, CultureInfo.CurrentCulture)`. Otherwise it returns `Convert.ToString(p_Value)`. Taking an object means I do not have to be sure of the exact type of `Start`, `End`, `DueDate` or `CreationTime`. They are probably DateTime, but if any is a nullable date or a string, the fallback gives the same text the present call does. With no format set, every date cell comes out identical to today.

Boxing does not change that. `Convert.ToString(DateTime)` and `Convert.ToString(object)` holding a DateTime both produce the current culture's default text. A boxed nullable date with no value becomes null, and `Convert.ToString(object)` turns that into an empty string. It would do the same today, since there is no nullable overload and the object overload is the one chosen. `System.Globalization` is already imported, so `CultureInfo` needs no new using.

Using the current culture together with the custom format is deliberate. Month and day names in a format such as "dd MMM yyyy" stay in the user's language.

The edge case that matters most is a bad format. `DateTime.ToString` throws a FormatException for strings it cannot apply, such as a single letter that is not a standard specifier. Each builder catches every exception, logs it with `LogObj.LogError` and adds no row for that item. So an invalid format reaching the builders would quietly drop every dated item from the views, which is far worse than an ugly date.

To prevent that, the property setter formats a fixed date, 1 January 2000, with the new value and the current culture before storing it. A bad format throws at the point where it is set, to the code that chose it, and the stored format stays as it was. A null or empty value is accepted without the check and means "no custom format". I use a fixed mid-range date rather than `DateTime.MinValue`, so the check does not trip over calendars that cannot represent the earliest date.

Several things deliberately stay as they are. The journal Duration cell is not a date and keeps `Convert.ToString(objJournal.Duration)`. The task Status cell keeps `objTask.Status`. Column order, value counts, icons, ids and the Type strings are untouched, and so is the log-and-skip handling. The comments next to the changed calls currently say that the values "become text" and that the columns sort as text. I am rewording them so they say the format is used when one is set and that the columns still sort as text. The notes comment that every kind fills Created stays true. The setting only affects rows built after it changes; rows already in a table keep their text. The property's summary says so.

As an example, take an appointment starting at 5 March 2024, 14:30, under a United States culture. Today the Start cell reads "3/5/2024 2:30:00 PM". With no format set it reads exactly that after the change. With the format "yyyy-MM-dd HH:mm" it reads "2024-03-05 14:30". A second appointment on 1 October 2024 at 09:00 reads "10/1/2024 9:00:00 AM" today, which sorts before the March one as text. With the format it reads "2024-10-01 09:00", which sorts after it, in date order.

A test should pin down three things. With no format, every date cell in all four views equals `Convert.ToString` of the value. With a format set, the calendar Start and End, journal Start, task Due Date and every notes Created cell use it, while journal Duration does not. Setting an invalid format throws and leaves the previous format in place, and setting null or empty restores the default text.

@@ -12,6 +12,43 @@
 {
     static partial class ViewManager
     {
+        // Custom format for the date cells of the calendar, journal, task and notes views. Null
+        // or empty keeps the default text of the current culture.
+        static string s_DateDisplayFormat = null;
+
+        /// <summary>
+        /// Gets or sets the format string used for the date cells of the calendar, journal, task
+        /// and notes views (Start, End, Due Date and Created). Null or empty keeps the default
+        /// date and time text of the current culture. A format that cannot be applied to a date
+        /// is rejected here with a FormatException, so it never reaches the row builders, where
+        /// it would make every dated item fail and be skipped. The setting applies to rows built
+        /// after it is changed.
+        /// </summary>
+        internal static string DateDisplayFormat
+        {
+            get { return s_DateDisplayFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    new DateTime(2000, 1, 1).ToString(value, CultureInfo.CurrentCulture);
+
+                s_DateDisplayFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a date value into the text of a date cell. A DateTime uses DateDisplayFormat when
+        /// one is set; anything else, and every value when no format is set, gives the same text
+        /// as Convert.ToString.
+        /// </summary>
+        static string FormatDateCell(object p_Value)
+        {
+            if (!string.IsNullOrEmpty(s_DateDisplayFormat) && p_Value is DateTime)
+                return ((DateTime)p_Value).ToString(s_DateDisplayFormat, CultureInfo.CurrentCulture);
+
+            return Convert.ToString(p_Value);
+        }
+
         /// <summary>
         /// Fills one row of the calendar view table. Its columns are Select All, Icon, Image,
         /// Subject, Location, Start, End, Recurrence Pattern, Categories, Tag and Type. Values go
@@ -73,16 +110,17 @@
                     else
                         ApptAttachBitMap = null;
 
-                    // Start and End become text before going in, so these columns sort as text,
-                    // not by date. The kind written to Type is "Calendar", not "Appointment".
+                    // Start and End become text before going in, using the date display format
+                    // when one is set, so these columns still sort as text, not by date. The kind
+                    // written to Type is "Calendar", not "Appointment".
                     p_DataTable.Rows.Add(
                                              false,
                                              Common.BitMapCalendatImg,
                                              ApptAttachBitMap ,
                                              objAppt.Subject,
                                              objAppt.Location,
-                                             Convert.ToString(objAppt.Start),
-                                             Convert.ToString(objAppt.End),
+                                             FormatDateCell(objAppt.Start),
+                                             FormatDateCell(objAppt.End),
                                              "",
                                              objAppt.Categories,
                                              objAppt.Appointment_ID,
@@ -417,15 +455,16 @@
                     if (objJournal.Attachments != null && objJournal.Attachments.Count > 0)
                         JnlAttachBitMap = Common.BitMapAttachImg;
 
-                    // Start and Duration become text, so both columns sort as text. Contact stays
-                    // empty even for journal items.
+                    // Start and Duration become text, so both columns sort as text. Start uses the
+                    // date display format when one is set; Duration is not a date and keeps its
+                    // plain text. Contact stays empty even for journal items.
                     p_DataTable.Rows.Add(
                                              false,
                                              Common.BitMapJournalImg,
                                              JnlAttachBitMap,
                                              "",
                                              objJournal.Subject,
-                                             Convert.ToString(objJournal.Start),
+                                             FormatDateCell(objJournal.Start),
                                              Convert.ToString(objJournal.Duration),
                                              "",
                                              objJournal.Categories,
@@ -596,15 +635,16 @@
                     if (objTask.Attachments != null && objTask.Attachments.Count > 0)
                         TaskAttachBitMap = Common.BitMapAttachImg;
 
-                    // The due date becomes text, so the Due Date column sorts as text, not by
-                    // date. % Complete stays empty even for tasks.
+                    // The due date becomes text, using the date display format when one is set,
+                    // so the Due Date column sorts as text, not by date. % Complete stays empty
+                    // even for tasks.
                     p_DataTable.Rows.Add(
                                              false,
                                              Common.BitMapTaskImg,
                                              TaskAttachBitMap,
                                              objTask.Subject,
                                              objTask.Status ,
-                                             Convert.ToString(objTask.DueDate),
+                                             FormatDateCell(objTask.DueDate),
                                              "",
                                              objTask.Categories,
                                              "",
@@ -670,13 +710,13 @@
                     else
                         MailIconBitMap = Common.BitMapReadMailImg;
 
-                    // Every kind fills Created with its creation time turned into text, so the
-                    // column sorts as text.
+                    // Every kind fills Created with its creation time turned into text, using the
+                    // date display format when one is set, so the column sorts as text.
                     p_DataTable.Rows.Add(
                                              false,
                                              MailIconBitMap,
                                              objMail.Subject,
-                                             Convert.ToString(objMail.CreationTime),
+                                             FormatDateCell(objMail.CreationTime),
                                              objMail.Categories ,
                                              objMail.m_objMail_ID,
                                              "Mail"
@@ -695,7 +735,7 @@
                                              false,
                                              Common.BitMapCalendatImg,
                                              objAppt.Subject,
-                                             Convert.ToString(objAppt.CreationTime),
+                                             FormatDateCell(objAppt.CreationTime),
                                              objAppt.Categories,
                                              objAppt.Appointment_ID,
                                              "Calendar"
@@ -711,7 +751,7 @@
                                              false,
                                              Common.BitMapContactImg,
                                              objContact.Subject,
-                                             Convert.ToString(objContact.CreationTime),
+                                             FormatDateCell(objContact.CreationTime),
                                              objContact.Categories,
                                              objContact.Contact_ID,
                                              "Contact"
@@ -728,7 +768,7 @@
                                              false,
                                              Common.BitMapDistListImg,
                                              objDistList.Subject,
-                                             Convert.ToString(objDistList.CreationTime),
+                                             FormatDateCell(objDistList.CreationTime),
                                              objDistList.Categories,
                                              objDistList.DistList_ID,
                                              "DistList"
@@ -744,7 +784,7 @@
                                              false,
                                              Common.BitMapNoteImg,
                                              objNote.Subject,
-                                             Convert.ToString(objNote.CreationTime),
+                                             FormatDateCell(objNote.CreationTime),
                                              objNote.Categories,
                                              objNote.Note_ID,
                                              "Note"
@@ -760,7 +800,7 @@
                                              false,
                                              Common.BitMapTaskImg,
                                              objTask.Subject,
-                                             Convert.ToString(objTask.CreationTime),
+                                             FormatDateCell(objTask.CreationTime),
                                              objTask.Categories,
                                              objTask.Task_ID,
                                              "Task"
@@ -775,7 +815,7 @@
                                              false,
                                              Common.BitMapJournalImg,
                                              objJournal.Subject,
-                                             Convert.ToString(objJournal.CreationTime),
+                                             FormatDateCell(objJournal.CreationTime),
                                              objJournal.Categories,
                                              objJournal.Journal_ID,
                                              "Journal"
